The room escape puzzle has no way to help a player who gets stuck. The signal colours, the key behind the detergent, the bath temperature and the final number all have to be worked out with no guidance. If one step is missed, the player can only click around until something happens. I want a hint button that tells the player what to look at next, based on how far they have got. Pressing it again on the same step should give a more direct hint. The hints must not change how any of the puzzles are solved.

The manager drives four small puzzles through one message box. The signal buttons cycle colours until blue, yellow and gray open the curtain, and that sets `doesHavePas`. The detergent switch reveals the door with the bath key on its first press. The bath only fills when `Ondo` is exactly 42. `SubmitPW` shows `Goal` and sets the static `NazoGame` when the parsed input equals `PAS`. Nothing in the class reacts to a player who does not know what to try next. Every message is the result of solving or poking at a specific object.

The state needed for a hint is mostly already in the class, but not all of it is kept in a form I can trust. `doesHavePas` records the curtain reliably, because it is private and set to true in one place. The key is only implied by `senzai`, which is public and serialised, so a scene could start it at a non-zero value. For an odd starting value, the odd/even test in `PushButtonSenzai` would then show the hint text instead of revealing the door. Reading `senzai > 0` as "has the key" would therefore be wrong in exactly that case. The filled bath and the solved password are not recorded as state at all. They exist only as `huroYu` and `Goal` being active.

I could read `huroYu.activeSelf` and `Goal.activeSelf` for progress. That ties the hint logic to scene objects that other buttons might hide or that a test harness might toggle. I prefer three private flags, each set on the exact line where the puzzle reports success. `hasKey` goes next to `door.SetActive(true)`, `isHuroDone` next to the "お風呂をためた" message, and `isCleared` next to `NazoGame=true`. I deliberately do not use `NazoGame` itself. It is static, the title screen resets it and the hub reads it, so it can carry over between visits to this panel in a way a per-instance hint should not depend on. `Start` resets the three flags along with the hint position, next to where it already seeds the signal colours.

Progress is reduced to a step number by checking the flags in a fixed order: curtain, key, bath, password, then goal. The first unmet condition wins. I do not know for certain which order the scene expects players to follow. A fixed order still keeps each hint about a single, concrete thing, and the first unmet condition is always something the player genuinely has not done yet. If a player has the key but has not opened the curtain, the hint still points at the signals. That is correct advice, just not the only possible advice.

Each step has a short row of messages that go from a nudge to a near answer. The signal row first says that the buttons change colour when pressed. It then names blue, yellow and gray in button order, which matches the check in `ChangeButtonColor`. The key row points at the detergent and then says that its switch yields the bath key, echoing the existing message. The bath row has three entries. The first points at the note on the detergent, the second states 42 degrees, and the third says to set 42 and press the button that fills the bath. That matches the `Ondo == 42` test. The password row points at moving things around and then at entering the four-digit number. That digit count follows from `PAS` being 3107. The goal row has one entry.

Escalation works with two fields, `hintStep` and `hintLevel`. On each press I compute the current step. If it differs from the remembered one, I store it and reset the level to zero. I then show the entry at the current level and advance the level unless it is already on the last entry. The last hint therefore repeats instead of running off the end of the row. Because the step is recomputed on every press, solving a puzzle automatically restarts the hints at the gentle end for the next one.

The text goes through the existing `DisplayMessage`, prefixed with a counter such as "ヒント(1/2)：". The counter tells the player whether a stronger hint is still available. Reusing `DisplayMessage` means the hint behaves like every other message. The existing close button dismisses it, and the wall-change cleanup probably hides it too, since that cleanup deactivates `buttonMessage`. The hint also shares the one text box, so a hint can replace a puzzle message and the other way round. That matches how every other message in the class already behaves.

Consider the opening state as an example. Today there is no reaction at all, because no hint exists. With the new lines, the first press gives "ヒント(1/2)：信号のボタンは押すたびに色が変わるようだ". The second gives "ヒント(2/2)：信号を１つ目から順に青・黄・灰にしてみよう", and a third repeats that second text. Now suppose the curtain opens and the player presses again. `GetHintStep` returns the key step, which differs from the stored step, so the level resets. The player sees "ヒント(1/2)：洗剤を調べてみよう".

A second example is a player who has opened the curtain and has the key but has not filled the bath. In that state `hasKey` is true and `isHuroDone` is false. Pressing three times shows 1/3, 2/3 and 3/3 of the bath row. Setting the temperature to 42 and pressing the fill button then sets `isHuroDone`. The next hint press moves to the password row at 1/2.

None of the puzzle conditions change. The signal check, the `Ondo == 42` comparison, the `TryParse` against `PAS` and the `NazoGame` assignment keep their current lines, and the new assignments sit beside them without altering control flow. In `SubmitPW`, `isCleared` is set inside the existing `if`, so a wrong number still leaves both `Goal` and `NazoGame` untouched. `NazoGame` remains the only thing the hub reads. The claim in the class header comment that only `SubmitPW` sets it stays true. I extend that comment with a sentence about the hint button, so the summary still describes everything the class does.

The step constants and message table stay private. No other class needs them, and the public surface only gains `PushButtonHint`, a method a scene button wires up by name like the other `PushButton` methods. The scene still needs that button added and pointed at the method. Until then the new code is inert, and nothing existing behaves differently.

There is one edge case in `PushButtonSenzai`. `hasKey` is set only on the odd branch, on the same line that reveals the door. A scene that starts `senzai` at an odd number would not grant the key on the first press, and the hint would then keep pointing at the detergent. That is consistent, because the door really is still hidden. Pressing it a second time would grant the key and move the hint on.

A test should pin down a few things. On a fresh manager, two hint presses show the 1/2 and 2/2 signal texts, and a third repeats 2/2. Cycling the signals to blue, yellow and gray makes the next hint the first key hint. After a wrong password the hint still points at the password step, and after the right one it moves to the goal text. Hint presses must never make `Goal` active or set `NazoGame`.

@@ -4,7 +4,9 @@
  * signal buttons to one colour combination opens a curtain, and the bath buttons adjust a
  * temperature read back from a text field. Submitting the matching number shows the goal and sets
  * the static NazoGame flag read by the hub. Only SubmitPW sets that flag; the other puzzles change
- * what is visible in the scene.
+ * what is visible in the scene. A hint button shows a hint for the first unfinished step in the
+ * fixed order curtain, key, bath, number, goal, and repeated presses on the same step give more
+ * direct hints; hints change no puzzle state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,6 +92,45 @@
 
     //このPanelにゲームするかどうかの判定用
     public static bool NazoGame;
+
+    //ヒント
+    private const int HINT_STEP_KATEN = 0;
+    private const int HINT_STEP_KEY = 1;
+    private const int HINT_STEP_HURO = 2;
+    private const int HINT_STEP_PW = 3;
+    private const int HINT_STEP_GOAL = 4;
+    /// <summary>
+    /// One row per HINT_STEP value, from a light nudge to a near answer. Each press of the hint
+    /// button on the same step shows the next entry, and the last entry repeats.
+    /// </summary>
+    private readonly string[][] hintMessages = new string[][]{
+        new string[]{
+            "信号のボタンは押すたびに色が変わるようだ",
+            "信号を１つ目から順に青・黄・灰にしてみよう"
+        },
+        new string[]{
+            "洗剤を調べてみよう",
+            "洗剤の裏のスイッチを押すと風呂場のカギが手に入る"
+        },
+        new string[]{
+            "洗剤の裏のメモに数字が書いてある",
+            "お湯の温度は４２度にするらしい",
+            "温度を４２にしてからお風呂をためるボタンを押そう"
+        },
+        new string[]{
+            "まわりの物を動かすと数字が見えるかもしれない",
+            "見つけた４ケタの数字を入力しよう"
+        },
+        new string[]{
+            "ゴールを押して戻ろう"
+        }
+    };
+    private int hintStep;
+    private int hintLevel;
+    //進み具合
+    private bool hasKey;
+    private bool isHuroDone;
+    private bool isCleared;
 
     // Start is called before the first frame update
     void Start()
@@ -99,6 +140,11 @@
         buttonColor[0] =COLOR_RED;
         buttonColor[1] =COLOR_PUPLE;
         buttonColor[2] =COLOR_YELLOW;
+        hasKey = false;
+        isHuroDone = false;
+        isCleared = false;
+        hintStep = HINT_STEP_KATEN;
+        hintLevel = 0;
     }
 
     // Update is called once per frame
@@ -117,6 +163,7 @@
         if(senzai % 2 ==1){//戻すスイッチを押された時
             DisplayMessage ("自然由来の洗剤にすれば環境保全に取り組めそうだ　風呂場のカギを手に入れた");
             door.SetActive(true);
+            hasKey = true;
         }else{
             DisplayMessage ("洗剤の裏に「42で２６タメ6」と書いてある");
         }
@@ -175,6 +222,7 @@
         if(checkPW == PAS){
             Goal.SetActive(true);
             NazoGame=true;
+            isCleared = true;
         }
     }
 
@@ -205,6 +253,7 @@
         // Only exactly 42 passes.
         if(Ondo == 42){
            DisplayMessage ("お風呂をためた");
+            isHuroDone = true;
             huroYu.SetActive(true);     
         }else{ 
             DisplayMessage ("風呂の温度が違うようだ"); 
@@ -236,6 +285,41 @@
     public void PushButtonMassage(){
         buttonMessage.SetActive(false);
     }
+    //ヒントボタン
+    public void PushButtonHint(){
+        // A new step starts again from its first hint; on the same step each press moves one
+        // hint further, stopping at the last one.
+        int step = GetHintStep();
+        if(step != hintStep){
+            hintStep = step;
+            hintLevel = 0;
+        }
+        string[] hints = hintMessages[hintStep];
+        DisplayMessage ("ヒント(" + (hintLevel + 1) + "/" + hints.Length + ")：" + hints[hintLevel]);
+        if(hintLevel < hints.Length - 1){
+            hintLevel++;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first unfinished step in the order curtain, key, bath, number, goal.
+    /// </summary>
+    private int GetHintStep(){
+        if(doesHavePas == false){
+            return HINT_STEP_KATEN;
+        }
+        if(hasKey == false){
+            return HINT_STEP_KEY;
+        }
+        if(isHuroDone == false){
+            return HINT_STEP_HURO;
+        }
+        if(isCleared == false){
+            return HINT_STEP_PW;
+        }
+        return HINT_STEP_GOAL;
+    }
+
     private void DisplayMessage(string mes){
         buttonMessage.SetActive(true);
         buttonMessageText.GetComponent <Text>().text=mes;
